The level methods of the catalog repository forward the classification list code to the database exactly as the caller gives it. This applies to classifications, articles and filter values. A caller with no particular list in mind has to know to send "*". If it sends nothing or a blank string, that value goes straight to the database and probably yields an empty or failing listing instead of the whole catalog. A missing or blank classification list should mean "all lists", the same as "*", in all three level queries. Explicit list codes should keep working unchanged.

Three methods take a classification list code and pass it on untouched: `DameListaClasificacionesNivel`, `DameListaCatalogoNivel` and `DameListaFiltroCatalogo`. In each one the parameter (`p_lista_gaclasif_cod` or `p_lista_gaclasif`) goes straight into the argument list of the `Cs_b2x_pkg` function. The two methods without "Nivel" show what "no restriction" looks like, because they hard-code "*" as the list. A caller of the level methods, though, has to reproduce that literal itself. Whatever it sends instead reaches the database as is.

Take a call to `DameListaCatalogoNivel` with `p_lista_gaclasif` set to null. Today `DAME_LISTA_CATALOGO` gets null as its list argument. A blank string such as "  " gets sent as two spaces. Neither is a list code, so the package probably returns nothing or complains, when the caller almost certainly wanted the unrestricted catalog. `DameListaFiltroCatalogo` has the same gap. That hurts more there, because a filter panel built before any list is chosen would otherwise show no values.

I want one rule in one place. A private static helper takes the incoming code and returns "*" when `String.IsNullOrWhiteSpace` is true. Otherwise it returns the code unchanged. Each of the three database calls passes its list through that helper. I also name the "*" code with a constant, `k_todasLasListas`, following the `k_` prefix the file already uses for `k_cache`, so the helper does not repeat a bare literal.

I considered doing the substitution inline at each call with a conditional expression. That would put the same condition in three places, and they could drift apart. I also considered making the two wrapper methods pass null and letting the level methods fill in "*". That changes what the wrappers send for no real gain. Their comments explicitly describe passing "*", and those comments stay true as they are, so I leave the wrappers alone.

I deliberately do not trim non-blank codes. A value like " FAM" is passed through as it is today. Trimming would quietly change arguments that existing callers send, and I have no reason to assume the package treats surrounding spaces as noise. The only inputs whose meaning changes are null, the empty string and whitespace-only strings. None of these can be a deliberate list code, and today they probably produce nothing useful. With an explicit "FAM", all three methods send "FAM" both now and afterwards. With "*", they send "*" both now and afterwards.

The other arguments are untouched. The culture name, the options strings from `LlamadasDalrazo.OpcionesListado`, `DateTime.Today` with `k_cache`, and the row mappings followed by `ToArray` all stay as they are. The class header comment describes what these methods pass, so it gains one sentence stating that an empty classification list is treated as "*". Each call site gets a short comment pointing at the rule, so a reader of one method does not assume the raw parameter reaches the database.

A test should pin down the mapping at the helper's boundary. It should cover null, "", " " and a tab, each becoming "*", and "FAM", " FAM" and "*" passing through unchanged. With a fake or recorded `Cs_b2x_pkg` call, it should also check that `DameListaClasificacionesNivel`, `DameListaCatalogoNivel` and `DameListaFiltroCatalogo` each send "*" when given null. The check should cover all three, not just the first one someone thinks of.

No caller that already passes a real list code or "*" sees any difference, and the public signatures of the repository and its interface stay exactly as they are. The only behaviour a caller can notice is that a missing or blank classification list now returns the whole catalog instead of whatever the database makes of null or spaces.

@@ -5,7 +5,8 @@
  * descriptions come back in the caller's language. Filters, ordering and paging are first turned
  * into an options string by `LlamadasDalrazo.OpcionesListado`. The rows are then mapped to model
  * objects and copied into an array before returning. The methods without "Nivel" delegate to their
- * "Nivel" counterparts, passing "*" as the classification list.
+ * "Nivel" counterparts, passing "*" as the classification list. A null, empty or whitespace-only
+ * classification list given to any method is also sent as "*", so it means "all lists".
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
@@ -37,6 +38,22 @@
 		/// transaction the unit of work holds at that moment.
 		/// </summary>
 		private IDbTransaction Transaccion => unidadDeTrabajo.Transaccion;
+
+		/// <summary>
+		/// Classification list code that places no restriction on the classifications.
+		/// </summary>
+		private const String k_todasLasListas = "*";
+
+		/// <summary>
+		/// Returns the classification list code to send to the database. A null, empty or
+		/// whitespace-only code means the caller chose no list and is sent as "*", the same code
+		/// the methods without "Nivel" pass. Any other code is sent unchanged.
+		/// </summary>
+		private static String ListaClasificacion(String p_lista)
+		{
+			return String.IsNullOrWhiteSpace(p_lista) ? k_todasLasListas : p_lista;
+		}
+
 		public RepositorioDeCatalogo(IdiomaDePeticion p_idioma, UsuarioDePeticion p_usuario, IUnidadDeTrabajo p_unidadDeTrabajo)
 		{
 			idioma = p_idioma;
@@ -69,7 +86,7 @@
 			return Dalrazo.Bd.Cs_b2x_pkg.DAME_CLASIFART(Transaccion
 				, p_empgrupo_cod
 				, p_emp_cod
-				, p_lista_gaclasif_cod
+				, ListaClasificacion(p_lista_gaclasif_cod)	// A missing list means all lists.
 				, idioma.CultureInfo.Name
 				, opcionesListado
 				).Select(p => new Clasificacion( p.COD, p.DESCRIP, p.IMAGEN)).ToArray();
@@ -93,7 +110,7 @@
 				, p_empgrupo_cod, p_emp_cod, idioma.CultureInfo.Name
 				, p_ggclipr_cod, p_gvagente_cod, p_tip_imagen
 				, DateTime.Today, k_cache	//Para cachear.
-				, p_lista_gaclasif, opciones_catalogo, opcionesListado
+				, ListaClasificacion(p_lista_gaclasif), opciones_catalogo, opcionesListado	// A missing list means all lists.
 				).Select(p => new Articulo(p.GAART_COD, p.GAART_DES, p.GAARTDES_DES, p.GAARTDES_ENRIQ, p.PR_PRECIO, p.DESCUENTO, p.CANTIDADDISPONIBLE, p.DISPONIBILIDAD, p.CANTIDADVENDIDA, p.F_DISPONIBLE, p.CLASIFPROD1, p.CLASIFPROD2, p.CLASIFPROD3, p.CLASIFPROD4, p.CLASIFPROD5, p.COLOR, p.COLORRGB, p.TALLA, p.IMAGEN, p.MONEDAS_COD, p.MONEDAS_DES, p.MONEDAS_ISO, p.PR_NETO)).ToArray();
 		}
 
@@ -110,7 +127,7 @@
 			return Dalrazo.Bd.Cs_b2x_pkg.DAME_CLASIFART_CONT_P(Transaccion
 				, p_empgrupo_cod, p_emp_cod
 				, p_campo
-				, p_lista_gaclasif_cod, opciones_catalogo 
+				, ListaClasificacion(p_lista_gaclasif_cod), opciones_catalogo	// A missing list means all lists.
 				, idioma.CultureInfo.Name
 				, opcionesListado).Select(p => new ValorFiltro(p.COD, p.DESCRIP, p.IMAGEN, p.NUMART)).ToArray();
 		}
